Item styles can give a hovered item its own background, both for plain and for selected items, but they cannot give it a matching text colour. Selection and disabled states already carry both. There is also no way at all to colour an item while it is being pressed. Please let styles and templates set HoverForegroundBrush, HoverSelectedForegroundBrush, and background and foreground brushes for a pressed item, plain and selected (PressedBackgroundBrush, PressedSelectedForegroundBrush and so on). Theme authors need this to keep text readable on strong hover colours and to give click feedback. Existing styles must look as they do today.

ItemHelper is a set of brush slots that a style fills and a template reads. The opening comment says as much: setting a value only stores a brush on the given Control, and it has an effect only where something looks it up. So the question here is which slots exist, because a theme author can express nothing that has no slot.

The hover slots are lopsided. There is HoverBackgroundBrush for a plain item and HoverSelectedBackgroundBrush for a selected one, and neither has a foreground counterpart. Right after them come SelectedBackgroundBrush and its foreground partner, so selection can change both the fill and the text, while hover can only change the fill. If the hover fill is strong, the text on it has to keep whatever colour it already had, and that may not be readable.

Pressed is missing altogether. The opening comment lists selected, active-selection, hover, hover-while-selected and disabled states, and the summary on the class names only selection, hover and disabled. A template that wants to react to a press has to hard-code a brush or borrow one meant for another state. Borrowing the hover brush makes the press invisible, since the pointer is normally over the item at that moment anyway.

The tree view's default style shows why the hover part matters in practice. It sets HoverSelectedBackgroundBrush to the accent brush and HoverBackgroundBrush to a lighter accent variant, and it sets SelectedForegroundBrush, yet it has nowhere to put a text colour that belongs to hover. The foreground during hover is therefore probably whatever the normal or selected state supplies. That style uses none of the names I add, and every name it does use keeps its registration and accessors.

I add six properties: HoverForegroundBrush, HoverSelectedForegroundBrush, and background and foreground for both Pressed and PressedSelected. With them the rule becomes easy to state: each state has a background and a foreground, and hover, pressed and disabled each come in a plain and a selected variant. That makes eight states and sixteen brushes, and the opening comment, which says ten today, has to say so. I put the pressed group between the hover and the selected properties, which keeps the alphabetical run in that part of the class.

Each new property is registered exactly as its neighbours are, with ItemHelper as owner, Control as host and only a name passed. I considered turning on inheritance for the foregrounds so that a list could hand them down to its items. That would make the foreground of a state behave differently from its background, which is a trap for whoever sets the pair on a list and sees only half of it arrive. Same registration, same behaviour is the better deal.

The other tempting design is a fallback, where an unset hover-selected foreground yields the selected foreground, or an unset pressed brush yields the hover one. The comment above the hover brushes rules this out explicitly for the existing pair, saying neither falls back to the other or to the selected background. A fallback inside a static getter would also be seen only by code that calls the getter; a template binding to the property reads the stored value and would get a different answer. I keep the slots independent and extend that comment to cover all four hover brushes.

I also thought about a single method taking a state and returning its brush, instead of more properties. It would not help XAML, where a setter needs an attached property with a Get and Set pair to target. The repetition of two one-line accessors per property is dull, but it is the shape that styles can use.

The edge that deserves a written warning is the unset foreground. An unset background reads null and simply leaves the item without a fill, which is usually acceptable. An unset foreground also reads null, and a template that applies it unconditionally would paint its text with nothing, so the text vanishes on hover. Template authors need to set the foreground together with the background, or apply it only when it has a value. I say this in the hover comment, and the pressed comment says that an unset pressed brush reads null and does not borrow the hover one.

Take an item where a style stores a black HoverBackgroundBrush and wants white text on it. Today GetHoverBackgroundBrush returns black, and there is no hover foreground to store white in. Afterwards SetHoverForegroundBrush stores white, GetHoverForegroundBrush returns it, and the background still reads black.

Now take a selected item with SelectedForegroundBrush set to white and nothing else. Afterwards GetHoverSelectedForegroundBrush and GetPressedSelectedForegroundBrush both return null, not white, because the slots do not look at each other. Existing styles are in this position for all six new names, and since no template can be looking those names up yet, their appearance does not move. Making a particular control react to a press or a hover foreground is then work for its own style or template.

A test should set each of the six through its Set accessor with a distinct brush on one Control and read all of them back, which catches the likeliest slip in code like this: an accessor wired to a neighbour's property. A second check should confirm that the six read null on a fresh Control, and still do after the hover backgrounds and selected brushes are set. It is also worth checking that each registered name matches its accessor pair, because XAML depends on that agreement.

@@ -1,7 +1,8 @@
 /*
- * Declares ten brush-valued attached properties that an item control's style or template can read
- * to paint an item in its selected, active-selection, hover, hover-while-selected and disabled
- * (plain or selected) states. Each property has a static Get and Set pair for use from code and
+ * Declares sixteen brush-valued attached properties that an item control's style or template can
+ * read to paint an item in its selected, active-selection, hover, pressed and disabled states.
+ * Hover, pressed and disabled each come in a plain and a selected variant, and every state has a
+ * background and a foreground brush. Each property has a static Get and Set pair for use from code and
  * XAML. The class holds no state and never reads the values itself. Setting one only stores a
  * brush on the given Control, and it has an effect only where a style or template looks it up.
  */
@@ -10,7 +11,7 @@
 
 namespace Avalonia.ExtendedToolkit.Controls
 {
-    /// <summary>The brushes an item template shows for its selection, hover and disabled states.</summary>
+    /// <summary>The brushes an item template shows for its selection, hover, pressed and disabled states.</summary>
     public class ItemHelper
     {
         /// <summary>
@@ -42,14 +43,39 @@
             AvaloniaProperty.RegisterAttached<ItemHelper, Control, IBrush>("DisabledSelectedForegroundBrush");
 
         /// <summary>
-        /// The hover brush for unselected items and the one for selected items are independent, and
-        /// neither falls back to the other or to the selected background when unset.
+        /// The hover brushes for unselected items and the ones for selected items are independent,
+        /// and none falls back to another or to the selected brushes when unset. A template that
+        /// applies an unset hover foreground gets null and paints no text, so set the foreground
+        /// along with the background or apply it only when it has a value.
         /// </summary>
         public static readonly AttachedProperty<IBrush> HoverBackgroundBrushProperty =
             AvaloniaProperty.RegisterAttached<ItemHelper, Control, IBrush>("HoverBackgroundBrush");
 
+        public static readonly AttachedProperty<IBrush> HoverForegroundBrushProperty =
+            AvaloniaProperty.RegisterAttached<ItemHelper, Control, IBrush>("HoverForegroundBrush");
+
         public static readonly AttachedProperty<IBrush> HoverSelectedBackgroundBrushProperty =
             AvaloniaProperty.RegisterAttached<ItemHelper, Control, IBrush>("HoverSelectedBackgroundBrush");
+
+        public static readonly AttachedProperty<IBrush> HoverSelectedForegroundBrushProperty =
+            AvaloniaProperty.RegisterAttached<ItemHelper, Control, IBrush>("HoverSelectedForegroundBrush");
+
+        /// <summary>
+        /// The pressed brushes are for an item while the pointer is held down on it. The pointer is
+        /// normally over the item then as well, so a template should let them win over the hover
+        /// brushes. An unset pressed brush reads null and does not borrow the hover one.
+        /// </summary>
+        public static readonly AttachedProperty<IBrush> PressedBackgroundBrushProperty =
+            AvaloniaProperty.RegisterAttached<ItemHelper, Control, IBrush>("PressedBackgroundBrush");
+
+        public static readonly AttachedProperty<IBrush> PressedForegroundBrushProperty =
+            AvaloniaProperty.RegisterAttached<ItemHelper, Control, IBrush>("PressedForegroundBrush");
+
+        public static readonly AttachedProperty<IBrush> PressedSelectedBackgroundBrushProperty =
+            AvaloniaProperty.RegisterAttached<ItemHelper, Control, IBrush>("PressedSelectedBackgroundBrush");
+
+        public static readonly AttachedProperty<IBrush> PressedSelectedForegroundBrushProperty =
+            AvaloniaProperty.RegisterAttached<ItemHelper, Control, IBrush>("PressedSelectedForegroundBrush");
 
         public static readonly AttachedProperty<IBrush> SelectedBackgroundBrushProperty =
             AvaloniaProperty.RegisterAttached<ItemHelper, Control, IBrush>("SelectedBackgroundBrush");
@@ -90,9 +116,33 @@
 
         public static void SetHoverBackgroundBrush(Control element, IBrush value) => element.SetValue(HoverBackgroundBrushProperty, value);
 
+        public static IBrush GetHoverForegroundBrush(Control element) => element.GetValue(HoverForegroundBrushProperty);
+
+        public static void SetHoverForegroundBrush(Control element, IBrush value) => element.SetValue(HoverForegroundBrushProperty, value);
+
         public static IBrush GetHoverSelectedBackgroundBrush(Control element) => element.GetValue(HoverSelectedBackgroundBrushProperty);
 
         public static void SetHoverSelectedBackgroundBrush(Control element, IBrush value) => element.SetValue(HoverSelectedBackgroundBrushProperty, value);
+
+        public static IBrush GetHoverSelectedForegroundBrush(Control element) => element.GetValue(HoverSelectedForegroundBrushProperty);
+
+        public static void SetHoverSelectedForegroundBrush(Control element, IBrush value) => element.SetValue(HoverSelectedForegroundBrushProperty, value);
+
+        public static IBrush GetPressedBackgroundBrush(Control element) => element.GetValue(PressedBackgroundBrushProperty);
+
+        public static void SetPressedBackgroundBrush(Control element, IBrush value) => element.SetValue(PressedBackgroundBrushProperty, value);
+
+        public static IBrush GetPressedForegroundBrush(Control element) => element.GetValue(PressedForegroundBrushProperty);
+
+        public static void SetPressedForegroundBrush(Control element, IBrush value) => element.SetValue(PressedForegroundBrushProperty, value);
+
+        public static IBrush GetPressedSelectedBackgroundBrush(Control element) => element.GetValue(PressedSelectedBackgroundBrushProperty);
+
+        public static void SetPressedSelectedBackgroundBrush(Control element, IBrush value) => element.SetValue(PressedSelectedBackgroundBrushProperty, value);
+
+        public static IBrush GetPressedSelectedForegroundBrush(Control element) => element.GetValue(PressedSelectedForegroundBrushProperty);
+
+        public static void SetPressedSelectedForegroundBrush(Control element, IBrush value) => element.SetValue(PressedSelectedForegroundBrushProperty, value);
 
         public static IBrush GetSelectedBackgroundBrush(Control element) => element.GetValue(SelectedBackgroundBrushProperty);
 
